An enemy marker in the NPC dungeon reads its unit only once, when it is set up. If the unit dies, leaves the enemy team or shifts to another slot afterwards, the marker keeps its old position, facing and dead/alive sprite state. Its facing can also never flip back once mirrored. If no troop matches the marker's id, it still answers clicks with whatever type it last held. Markers should keep themselves current while shown, and callers should also be able to force a re-read. A marker with no matching unit should show nothing and ignore clicks.

Today the marker does all of its work inside SetData. It stores the id, looks up the sprite, button and animation, and hooks up the click. It then runs OnUpdateData once, followed by SetPosition and SetFilp. OnUpdateData walks the sorted keys of the enemy team's troop dictionary. When it finds the troop whose MON_KEY equals m_ID, it stores the loop index in m_Index and the unit type in m_Type. It also calls SetEnable according to that troop's HP. After SetData returns, nothing ever reads the dungeon again, so the marker is a snapshot of the moment it was created.

That snapshot goes stale in several ways the code itself makes visible. The HP branch already switches the character sprite and animation on when HP is zero or below. A unit that dies after the marker is placed never gets that switch, because nothing calls OnUpdateData again. The index is a rank in the sorted key list, so if a troop with a lower key disappears, the surviving troops move down a rank. Their markers still sit at the old slot. And SetFilp only ever writes Flip.Horizontally. Even if the position were recomputed, a marker that moved from a right-hand slot to a left-hand one would stay mirrored.

The "not found" case is also unsound. OnUpdateData only assigns m_Index and m_Type when a match exists, and it returns silently when the dungeon is missing or not in NPC_DUNGEON mode. The leftover values are then used as if they were current: the first call leaves m_Index at 0 and the marker lands in slot 0 on top of a real unit. On a later read, a troop that vanished would keep its old index, type and sprite state. OnClickCharacter only checks that m_Button is not null, so a click on such a marker still routes by a stale m_Type and can open a golem or monster panel for a unit that is no longer there.

So the change has two halves. The read has to be repeatable and start clean every time, and something has to drive it. I want a public refresh that runs the same sequence SetData runs now: read, position, flip. SetData then ends by marking the marker initialised and calling that refresh. A panel that knows a battle step just finished can call it directly. The Unity Update loop can call it on a short timer, so markers stay honest even when nobody asks. I also call it from OnEnable, so a marker whose panel is reactivated shows current state at once instead of waiting for the timer.

I considered having OnUpdateData compare the new HP or index with the old ones and only touch the sprite on a change. The cost saved is tiny. Setting enabled, flip and localPosition to the values they already hold is cheap in NGUI. A plain recompute also has fewer states to get wrong. I also considered driving the refresh from a dungeon event. Nothing in this class subscribes to anything from the dungeon side, and I do not want to invent a hook there. A timer with REFRESH_INTERVAL of 0.5 seconds keeps the cost of sorting a five-ish element key list negligible and is fully local to the marker.

OnUpdateData becomes a pure read. At the top it sets m_IsFound to false, m_Index to -1, m_Type to 0 and m_HP to 0. Each early exit, whether for a missing dungeon, another mode, a missing team or no matching key, then naturally means "not found". On a match it sets m_IsFound, m_Index, m_Type and m_HP and breaks as before. The SetEnable calls move out of the loop into the refresh. Reading and presenting are then separate, and the refresh can decide how to present the not-found case. The comment that said index, type and visibility stay as they were outside NPC_DUNGEON mode becomes false, so I rewrite it to say the unit counts as not found. The field summary, which said both values stay 0 when nothing matches, gets the same correction.

Presentation in the refresh keeps the current visual rule exactly. When the unit is found, the marker is placed with SetPosition(m_Index) and faced with SetFilp. Then SetEnable(m_HP <= 0) runs, which is the same "off above zero, on at zero or below" rule the old if/else expressed. When it is not found, SetEnable(false) switches the sprite and animation off and the position is left alone. A sprite that is off cannot mislead anyone, so there is no point in moving it to slot 0.

SetFilp gets an else branch that sets Flip.Nothing whenever localPosition.x is not above zero. Slots 1 and 4 still get mirrored, and slots 0, 2 and 3, or any out-of-range index that lands at Vector3.zero, now come out unmirrored. Before, they merely kept whatever flip the prefab or an earlier call had left. On the first call from SetData this is the same as before, provided the prefab's sprite starts unflipped, which is probably the case since the old code never cleared it. The comment claiming nothing clears the flip has to be replaced.

OnClickCharacter adds m_IsFound to its condition. A found unit still routes through OnOpenUI with its current m_Type, so golem and monster panels open exactly as they do today. The TYPE_USER branch is untouched. A marker whose unit is gone no longer reacts. I do not disable the UIButton itself. Its enabled state drives NGUI's colour tweening on the target, and I do not want live markers to change tint. The living units' sprite is already switched off under the current HP rule, yet their button still takes clicks, and that has to keep working.

Refresh has to be safe to call before SetData, because Unity may call OnEnable before anyone has set the id, and m_Sprite and m_Button are still null at that point. That is the only reason for the m_IsInitialized flag: Refresh and Update return early until SetData has set it. SetData resets the timer too, so a reused marker does not refresh immediately after its own setup for no reason.

Take a worked example. The enemy team has keys {30, 10, 20}, and the troop under key 20 has MON_KEY equal to m_ID and positive HP. Today SetData sorts to {10, 20, 30}, finds it at index 1, places it at (240, -170), mirrors it and switches the sprite off. If that troop's HP then drops to 0, the marker never changes. With the new code, the next timer tick or explicit refresh reads HP 0 and switches the sprite and animation on. If instead the troop under key 10 is removed, the sorted list becomes {20, 30}. The match is now at index 0, so the marker moves to (-240, -170) and its flip is cleared, where today it would stay mirrored at the right-hand slot.

Second example: the troop under key 20 disappears entirely. Today the marker keeps index 1, its old type and its old sprite state, and a click still opens a panel for m_ID. After the next refresh, m_IsFound is false, m_Index is -1, the sprite and animation are off, and the click does nothing. Leaving NPC_DUNGEON mode produces the same result, because OnUpdateData now starts from the reset values.

A test should pin down the following. SetData on a matching alive troop still gives the same position, flip and sprite state as today. A refresh after the HP falls to zero turns the sprite on. Removing a lower-keyed troop moves the marker and clears its mirror. A vanished troop leaves the marker hidden with clicks ignored. Calling the public refresh before SetData is harmless. No callers of this class exist elsewhere in the program, so the new public method and the extra Unity callbacks break nothing.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// m_Index is the unit's rank in the sorted troop key list and m_Type is its UNIT_TYPE; both
-    /// stay 0 if no troop matches m_ID.
+    /// are reset on every refresh, so m_Index is -1 and m_Type is 0 if no troop matches m_ID.
     /// </summary>
     private long m_ID;
     private long m_Index;
@@ -27,6 +27,15 @@
     private UISprite m_Sprite;
     private UIButton m_Button;
     private UISpriteAnimation m_Animation;
+    /// <summary>
+    /// m_IsFound is true only while a troop of the enemy team carries m_ID as its MON_KEY; while it
+    /// is false the marker shows nothing and ignores clicks. m_HP is the last HP read for that troop.
+    /// </summary>
+    private bool m_IsFound;
+    private long m_HP;
+    private bool m_IsInitialized;
+    private float m_RefreshTimer;
+    private const float REFRESH_INTERVAL = 0.5f;
 
 
     public void OnDestroy()
@@ -43,17 +52,69 @@
         m_Button = UtilHelper.Find<UIButton>(transform, "g22_5_1_Character");
         m_Animation = UtilHelper.Find<UISpriteAnimation>(transform, "g22_5_1_Character");
         EventDelegate.Add(m_Button.onClick, OnClickCharacter);
+        m_IsInitialized = true;
+        m_RefreshTimer = 0.0f;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the unit from the current dungeon and updates position, facing and visibility.
+    /// Does nothing until SetData has run. It is also called on a short timer while the marker is
+    /// active and whenever the marker is enabled again.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_IsInitialized)
+        {
+            return;
+        }
         // Order matters: OnUpdateData fills m_Index, SetPosition uses it, and SetFilp reads the
         // position that SetPosition wrote.
         OnUpdateData(m_ID);
-        SetPosition(m_Index);
-        SetFilp();
+        if (m_IsFound)
+        {
+            SetPosition(m_Index);
+            SetFilp();
+            // The character sprite and animation are switched off while HP is above zero and on
+            // when HP is zero or below.
+            SetEnable(m_HP <= 0);
+        }
+        else
+        {
+            // No matching troop: show nothing and leave the position where it was.
+            SetEnable(false);
+        }
+    }
+
+    public void OnEnable()
+    {
+        Refresh();
+    }
+
+    public void Update()
+    {
+        if (!m_IsInitialized)
+        {
+            return;
+        }
+        m_RefreshTimer += Time.deltaTime;
+        if (m_RefreshTimer >= REFRESH_INTERVAL)
+        {
+            m_RefreshTimer = 0.0f;
+            Refresh();
+        }
     }
 
     private void OnUpdateData(long a_ID)
     {
-        // Only the current dungeon in NPC_DUNGEON mode is handled; otherwise index, type and
-        // visibility stay as they were.
+        // Every read starts from "not found", so a troop that left the team leaves no stale index,
+        // type or HP behind.
+        m_IsFound = false;
+        m_Index = -1;
+        m_Type = 0;
+        m_HP = 0;
+        // Only the current dungeon in NPC_DUNGEON mode is handled; in any other case the unit
+        // counts as not found.
         Dungeon pDungeon = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
         if (pDungeon != null)
         {
@@ -78,19 +139,10 @@
                                 long pObjID = pTroopObject.GetVarValue((int)MonsterDBData.MON_KEY);
                                 if (pObjID == m_ID)
                                 {
+                                    m_IsFound = true;
                                     m_Index = i;
                                     m_Type = pTroopObject.GetVarValue((int)UNITDEF.UNIT_TYPE);
-                                    // The character sprite and animation are switched off while HP
-                                    // is above zero and on when HP is zero or below.
-                                    long pHP = pTroopObject.GetVarValue((int)UNITDEF.C_VAR_HP);
-                                    if (pHP > 0)
-                                    {
-                                        SetEnable(false);
-                                    }
-                                    else
-                                    {
-                                        SetEnable(true);
-                                    }
+                                    m_HP = pTroopObject.GetVarValue((int)UNITDEF.C_VAR_HP);
                                     break;
                                 }                            
                             }
@@ -114,11 +166,15 @@
 
     private void SetFilp()
     {
-        // Only markers right of center are mirrored, which means indices 1 and 4; nothing here
-        // clears the flip.
+        // Only markers right of center are mirrored, which means indices 1 and 4; every other
+        // marker is reset, so a marker that changes slot on refresh faces the right way.
         if (transform.localPosition.x > 0)
         {
             m_Sprite.flip = UIBasicSprite.Flip.Horizontally;
+        }
+        else
+        {
+            m_Sprite.flip = UIBasicSprite.Flip.Nothing;
         }
     }
 
@@ -152,7 +208,8 @@
 
     private void OnClickCharacter()
     {
-        if (m_Button != null)
+        // A marker whose unit is no longer in the enemy team ignores clicks.
+        if (m_Button != null && m_IsFound)
         {
             OnOpenUI(m_Type);  
         }
